When one dialogue panel opens over another, a single click on the CanvasBlocker closes both, because every enabled panel reacts to every click, even those already hidden. Users lose the dialogue underneath, which they never meant to dismiss. One click should close only the panel that was shown last, and the next click the one below it. Panels that share a blocker object should also stop switching it off under each other: it has to stay on until the last shown panel using it is hidden. A panel shown on its own should behave as it does today.

Each panel subscribes its own OnBlockerClick to CanvasBlocker.OnClick in OnEnable and drops it in OnDisable. The event is reached through the type, so it is one event for the whole program, and a click is a broadcast to every enabled panel. OnBlockerClick calls ShowPannel(false) without asking whether the panel is on top, or even whether it is shown.

Take two enabled panels, A shown first and B shown over it. Under the present code one click runs both handlers, and pannel_shown goes from true to false on A and on B. The user wanted to dismiss B and finds A gone too. A third panel C that is enabled but hidden also goes through ShowPannel(false) again: it runs its hide path a second time and calls DestroyLink for a panel that is already down.

There is a second side to the same problem. ActivatePanelObjects passes its argument straight to blocker.SetActive. The blocker is a public field, so two panels can be given the same object, and then hiding B turns the blocker off while A is still up. Even enabling a panel does this, since OnEnable hides it at once. If clicks are to peel panels off one at a time, A needs its blocker to survive the closing of B, otherwise there is nothing left to click. So both halves belong together.

What is missing is any knowledge of the other panels. I keep a static list, shown_panels, ordered by when each panel was shown, with the last entry on top. ShowPannel is the natural place to maintain it, because that is where pannel_shown is set. The RateMeModule class, which derives from DialoguePanel, shows and hides itself through that same method with the same arguments, so its calls need no change.

The obvious small fix is to leave the subscriptions alone and let OnBlockerClick return early unless the panel is last in the list. That fails depending on order. Handlers run in the order they subscribed, which is the order of enabling, not of showing. If B was enabled before A, B's handler runs first, B leaves the list, A becomes the last entry, and A's handler then closes A during the same click. If A was enabled first it works. A fix that depends on which object woke up first is not one I want.

So there is one static listener, OnAnyBlockerClick, which picks the top panel once per click and calls OnBlockerClick on it. With A and B shown in that order, the first click takes pannel_shown on B to false and leaves A at true, and the second click closes A. The order of enabling no longer matters. OnBlockerClick stays protected and virtual, so a subclass that overrides it still gets its own version called, only now just when it is on top. If such an override chooses not to close, the panel keeps the click and those below stay put, which is what a modal dialogue should do.

The listener is attached when the list gets its first entry and detached when it loses its last. The trap is showing a panel that is already shown. If AddToShown simply took the panel out of the list and put it back, a lone panel would bring the count to one again and attach the listener twice, so that one click would close two panels later on. Going through RemoveFromShown first avoids that, because the detach happens on the way through zero. A repeated show also moves the panel to the top, which matches the rule that the last one shown takes the click.

The listener still checks that the list is not empty. Detaching from an event does not affect an invocation already in progress, so if some other subscriber hides the only panel earlier in the same click, the listener is called with nothing in the list. Indexing at minus one would throw there; doing nothing is right.

Today a panel that is disabled never hears a click, even if ShowPannel(true) is called on it. I want to keep that, and I also do not want a disabled object sitting in a static list. The accepts_clicks flag is true from OnEnable to OnDisable, and ShowPannel only enters the panel in the list when it is set. OnDisable clears the flag and takes the panel out, so a panel destroyed while shown should not linger either, since Unity disables an active component before destroying it. A subclass that overrides OnEnable without calling the base gets no clicks today and gets none afterwards.

For the blocker, ActivatePanelObjects keeps it on when another listed panel refers to the same object. With A and B on one blocker, hiding B today calls SetActive(false); afterwards the value is false || true, so it stays on. When A goes, no other panel holds it and the value is false. With a blocker per panel the check finds no match and the result equals param, as now. The list has to be updated before AnimatePanel runs, because a hide without a tween settles the blocker at once.

I leave one existing behaviour alone. Disabling a shown panel does not switch its blocker off now, and I do not add that, since changing active state on children from inside OnDisable is something Unity can object to when the parent is being deactivated. The next enable resets it, unless another shown panel holds the blocker. The comments at the head of the class and in OnEnable describe the old click and blocker rules, so they have to be brought in line.

Two quick clicks on a stack of two will close both, because B leaves the list as soon as its hide begins and does not wait out the animation. I think that is fair: two clicks, two panels. It also means a second click no longer restarts the hide of the panel that is already going. It probably remains to be checked that no subclass replaces ShowPannel or ActivatePanelObjects without calling the base, as such a panel would miss the new ordering or the blocker check.

A test should pin down the order dependence first: enable B before A, show A then B, raise one click, and expect only B hidden; then a second click and A hidden. Next, show a lone panel twice, show another over it, click once, and expect one to remain, which catches a double attachment. Then give two panels one blocker, hide the upper without a tween and expect the blocker active, hide the lower and expect it inactive. Finally, disable the upper panel while shown and check that the next click reaches the lower one.

@@ -1,9 +1,12 @@
 /*
  * Shows and hides a popup panel by scaling it with DOTween and switching the panel and its blocker
- * object on and off. While the panel is enabled, a click on the CanvasBlocker closes it through
- * the OnClick event. When contains_external_links is set, the panel registers with
+ * object on and off. Enabled panels that are shown are kept in the order they were shown, and a
+ * click on the CanvasBlocker closes only the one shown last. Panels may share a blocker object: it
+ * stays on until the last shown panel using it is hidden.
+ * When contains_external_links is set, the panel registers with
  * ExternalLinksManager while shown and unregisters when hidden, or when disabled while shown.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,23 +22,82 @@
         public float anim_duration = 0.2f;
         public Ease easing = Ease.InCubic;
 
+        // Enabled panels that are shown, oldest first. The last one is on top and takes the click.
+        private static readonly List<DialoguePanel> shown_panels = new List<DialoguePanel>();
+        // True from OnEnable to OnDisable. A disabled panel never enters shown_panels.
+        private bool accepts_clicks = false;
+
         protected virtual void OnEnable()
         {
             // Every enable starts hidden at once, with no tween: scale is zero and the panel and
-            // blocker are inactive.
+            // blocker are inactive. The blocker stays on if another shown panel uses it.
             ShowPannel(false, false);
-            CanvasBlocker.OnClick += OnBlockerClick;
+            accepts_clicks = true;
         }
 
         protected virtual void OnDisable()
         {
-            CanvasBlocker.OnClick -= OnBlockerClick;
+            accepts_clicks = false;
+            RemoveFromShown();
             if (pannel_shown)
             {
                 DestroyLink();
             }
         }
 
+        /// <summary>
+        /// The only listener on CanvasBlocker.OnClick, however many panels are shown. The top panel
+        /// is picked once per click, so the one below cannot move up and close in the same click.
+        /// </summary>
+        private static void OnAnyBlockerClick()
+        {
+            // Another listener may have hidden the last panel earlier in this same click.
+            if (shown_panels.Count > 0)
+            {
+                shown_panels[shown_panels.Count - 1].OnBlockerClick();
+            }
+        }
+
+        /// <summary>
+        /// Puts this panel on top. A panel that is already shown moves up.
+        /// </summary>
+        private void AddToShown()
+        {
+            // Also detaches the listener if this was the only panel, so it is never attached twice.
+            RemoveFromShown();
+            shown_panels.Add(this);
+            if (shown_panels.Count == 1)
+            {
+                CanvasBlocker.OnClick += OnAnyBlockerClick;
+            }
+        }
+
+        private void RemoveFromShown()
+        {
+            if (shown_panels.Remove(this) && shown_panels.Count == 0)
+            {
+                CanvasBlocker.OnClick -= OnAnyBlockerClick;
+            }
+        }
+
+        /// <summary>
+        /// True while another shown panel uses the same blocker object.
+        /// </summary>
+        private bool IsBlockerHeldByOther()
+        {
+            foreach (DialoguePanel other in shown_panels)
+            {
+                if (other != this && other.blocker == blocker)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called for a click on the blocker, only while this panel is the top one.
+        /// </summary>
         protected virtual void OnBlockerClick()
         {
             ShowPannel(false);
@@ -46,6 +108,16 @@
             // The flag is set before the animation starts, so a disable during a hide tween does
             // not unregister the link a second time.
             pannel_shown = param;
+            // The order is updated before the animation too: a hide without a tween settles the
+            // blocker at once.
+            if (param && accepts_clicks)
+            {
+                AddToShown();
+            }
+            else
+            {
+                RemoveFromShown();
+            }
             AnimatePanel(param, use_tween);
             if (pannel_shown)
             {
@@ -97,7 +169,8 @@
         protected virtual void ActivatePanelObjects(bool param)
         {
             pannel.gameObject.SetActive(param);
-            blocker.SetActive(param);
+            // Hiding must not take the blocker away from another panel that is still shown.
+            blocker.SetActive(param || IsBlockerHeldByOther());
         }
 
         public bool IsStatic
